The field declarations for the controls on the consumption tax summary screen are hard to scan. Nearly every one spells out a full namespace, even though the file already imports most of those namespaces, so the control type and field name sit at the far end of a long repeated prefix. Make the control, binding source and button fields read by their plain type names. The two item selectors, the component container and the data tables can stay as they are. Field names, types, access levels and order must not change, and the screen must behave exactly as before.

The block of fields declares what the screen is built from: panels, titles, date editors, a check editor, grids, binding sources and buttons. Each declaration carries its full namespace. A title is written as CommonUICtrl.BTRControls.BTRTitle, a binding source as System.Windows.Forms.BindingSource. The imports at the top already include System.Windows.Forms, CommonUICtrl and CommonUICtrl.BTRControls, so for most of these fields the prefix tells the compiler nothing it could not find for itself.

The cost falls on the reader. Of the fields I intend to touch, 27 repeat the same CommonUICtrl.BTRControls prefix, and 18 of those are BTRTitle. What distinguishes one line from the next is only the last word or two. The names do not always help either: ultraLabel3 sounds like a label from the Infragistics library, but it is a BTRTitle, and that fact is easy to miss behind the prefix.

The simplest cure is to rely on the imports and write the short type names. I considered grouping fields of one type into a single declaration with several names, which would save more lines. That would disturb the order and make it harder to follow one control by itself, and the comment above BtrTtlCreditTaxAmount describes the order of the debit and credit titles. One field per line in the present order keeps that comment true.

Two fields need something extra. UBtnHelp and UBtnPrint are UltraButton from Infragistics.Win.Misc, while the neighbouring Infragistics imports are for UltraWinToolbars and UltraWinGrid. Importing a namespace does not bring in its siblings, so a bare UltraButton needs its own import. I add one for Infragistics.Win.Misc beside the other library imports. A using directive applies only to the file it stands in, so no other part of the program sees a new name because of it.

I leave ItmSlctrTaxDiv and ItmSlctrAmt fully qualified on purpose. Their type is ItemSelector inside a namespace whose last segment is also ItemSelector. The short form ought to resolve through an import, but a word that is both a namespace segment and a type is where a reader, or a later change to the namespaces, can go wrong. With only two such fields, the long spelling is cheap and says precisely which one is meant.

The components field keeps System.ComponentModel.IContainer as well. It is a single line, it is not a control, and it has no run of identical prefixes around it to hide its meaning. The typed data tables fall outside the scope for the same reason: they hold data and are not part of the screen's list of controls. Keeping to controls, binding sources and buttons gives the work one clear purpose.

The main risk is name resolution. If two imported namespaces both offered a type with one of these short names, the compiler would reject the reference as ambiguous, so that case cannot slip through. A type of the same name in an enclosing namespace, or nested in a base class, would win over an import without an ambiguity error. Names such as BTRTitle and PanelSizeController make that unlikely, but it still has to be checked. The code that creates the controls probably assigns instances of the fully named types, so a wrong binding would most likely surface there as a type mismatch.

Two examples show the effect. Today btrTitle2 is declared as CommonUICtrl.BTRControls.BTRTitle; afterwards it is declared as BTRTitle, which the CommonUICtrl.BTRControls import resolves to that same type. Today UBtnHelp is declared as Infragistics.Win.Misc.UltraButton; afterwards it is UltraButton, resolved through the new import to the same class. Both fields start as null before and after, because neither declaration has an initializer.

Nothing changes for code that uses these fields. A qualified and an unqualified name for one type compile to the same field type, and the names and private modifiers stay put. UBtnHelp and UBtnPrint matter most here, since they are protected and a derived form could refer to them; they remain protected and remain UltraButton. m_bsAccAmount and the three other binding sources likewise keep their type, so whatever is bound to them is unaffected.

One thing to keep in mind is the forms designer. It tends to write full names when it adds a field, so a control added later through it may arrive with the long prefix again. That does no harm, since both spellings can sit side by side in one class, and it is no reason to keep the existing declarations long.

There is no new behaviour for a unit test to exercise, so the check that counts is a full build of the project, including any form derived from this one. If a stronger guard is wanted, a small reflection check could pin the declared types of a few fields: BTRTitle from CommonUICtrl.BTRControls for btrTitle2, BindingSource from System.Windows.Forms for m_bsTax, and UltraButton from Infragistics.Win.Misc for UBtnHelp. Opening the screen in the designer once is also sensible, to confirm that it still loads with the short names.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using CommonUICtrl;
 using CommonUICtrl.BTRControls;
+using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolbars;
 using BlueTaxReturn;
 using Infragistics.Win.UltraWinGrid;
@@ -27,46 +28,46 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
-        private CommonUICtrl.BTRControls.BTRPanel btrPanel3;
-        private CommonUICtrl.BTRControls.BTRPanel btrPanel1;
-        private CommonUICtrl.BTRControls.BTRPanel btrPanel2;
-        private CommonUICtrl.PanelSizeController panelSizeController1;
-        private System.Windows.Forms.BindingSource m_bsAccAmount;
+        private BTRPanel btrPanel3;
+        private BTRPanel btrPanel1;
+        private BTRPanel btrPanel2;
+        private PanelSizeController panelSizeController1;
+        private BindingSource m_bsAccAmount;
         private CommonUICtrl.Selector.ItemSelector.ItemSelector ItmSlctrTaxDiv;
-        private CommonUICtrl.BTRControls.BTRTitle btrTitle2;
-        private CommonUICtrl.BTRControls.BTRDateTimeEditor UCCJnlEndDate;
-        private CommonUICtrl.BTRControls.BTRTitle btrTitle1;
-        private CommonUICtrl.BTRControls.BTRDateTimeEditor UCCJnlStartDate;
-        private CommonUICtrl.BTRControls.BTRTitle ultraLabel3;
-        private CommonUICtrl.BTRControls.BTRButton BtrDoSum;
+        private BTRTitle btrTitle2;
+        private BTRDateTimeEditor UCCJnlEndDate;
+        private BTRTitle btrTitle1;
+        private BTRDateTimeEditor UCCJnlStartDate;
+        private BTRTitle ultraLabel3;
+        private BTRButton BtrDoSum;
         private CommonUICtrl.Selector.ItemSelector.ItemSelector ItmSlctrAmt;
-        private CommonUICtrl.BTRControls.BTRTitle btrTitle4;
-        private CommonUICtrl.BTRControls.BTRCheckEditor BtrChckEdtrClosing;
-        private System.Windows.Forms.BindingSource m_bsTax;
-        private System.Windows.Forms.BindingSource m_bsAmountKind;
-        private System.Windows.Forms.BindingSource m_bsSubAccAmount;
-        private CommonUICtrl.BTRControls.BTRGrid BtrGridAccTax;
-        private CommonUICtrl.BTRControls.BTRGrid BtrGridSubAccTax;
+        private BTRTitle btrTitle4;
+        private BTRCheckEditor BtrChckEdtrClosing;
+        private BindingSource m_bsTax;
+        private BindingSource m_bsAmountKind;
+        private BindingSource m_bsSubAccAmount;
+        private BTRGrid BtrGridAccTax;
+        private BTRGrid BtrGridSubAccTax;
         /// <summary>
         /// The first of four debit and credit title fields; a second set with the suffix 2 follows
         /// further down.
         /// </summary>
-        private CommonUICtrl.BTRControls.BTRTitle BtrTtlCreditTaxAmount;
-        private CommonUICtrl.BTRControls.BTRTitle BtrTtlDebitTaxAmount;
-        private CommonUICtrl.BTRControls.BTRTitle BtrTtlCreditAmount;
-        private CommonUICtrl.BTRControls.BTRTitle BtrTtlDebitAmount;
-        private CommonUICtrl.BTRControls.BTRTitle btrTitle5;
-        private CommonUICtrl.BTRControls.BTRTitle btrTitle3;
-        private CommonUICtrl.BTRControls.BTRTitle btrTitle10;
-        private CommonUICtrl.BTRControls.BTRTitle btrTitle6;
-        private CommonUICtrl.BTRControls.BTRTitle BtrTtlCreditTaxAmount2;
-        private CommonUICtrl.BTRControls.BTRTitle BtrTtlDebitTaxAmount2;
-        private CommonUICtrl.BTRControls.BTRTitle BtrTtlCreditAmount2;
-        private CommonUICtrl.BTRControls.BTRTitle btrTitle13;
-        private CommonUICtrl.BTRControls.BTRTitle BtrTtlDebitAmount2;
-        private CommonUICtrl.BTRControls.BTRTitle btrTitle12;
-        protected Infragistics.Win.Misc.UltraButton UBtnHelp;
-        protected Infragistics.Win.Misc.UltraButton UBtnPrint;
+        private BTRTitle BtrTtlCreditTaxAmount;
+        private BTRTitle BtrTtlDebitTaxAmount;
+        private BTRTitle BtrTtlCreditAmount;
+        private BTRTitle BtrTtlDebitAmount;
+        private BTRTitle btrTitle5;
+        private BTRTitle btrTitle3;
+        private BTRTitle btrTitle10;
+        private BTRTitle btrTitle6;
+        private BTRTitle BtrTtlCreditTaxAmount2;
+        private BTRTitle BtrTtlDebitTaxAmount2;
+        private BTRTitle BtrTtlCreditAmount2;
+        private BTRTitle btrTitle13;
+        private BTRTitle BtrTtlDebitAmount2;
+        private BTRTitle btrTitle12;
+        protected UltraButton UBtnHelp;
+        protected UltraButton UBtnPrint;
         /// <summary>
         /// A strongly typed table nested in DBAccess.DataSet.UserDataSet; its columns are defined
         /// there.
